The members of this COM wrapper class all make the same kind of declaration, but they are written in several ways. Methods spell the implementation attribute with its long suffix while the two filter properties use the short name. Most lone parameters are pushed onto a line of their own while AddType and DeleteType keep theirs inline. Both filter properties squeeze a getter and its attributes into one very long line. Please make the declarations read the same way throughout, so a wrong or missing marshalling attribute is easy to spot. Signatures, attributes, member order and runtime behaviour must stay exactly as they are.

Every member I am looking at here is an extern declaration. There is no body to read, so the attributes and the signature are the whole content. Each method carries an implementation attribute with MethodImplOptions.InternalCall, interface parameters carry a MarshalAs with UnmanagedType.Interface, and members that return an interface carry a return-targeted MarshalAs as well. Reviewing such code means comparing one declaration with the next, and that only works well when equal things look equal.

At present they do not. All fifteen methods write MethodImplAttribute in full, whereas the getters of OpenGxObjectFilters and SaveGxObjectFilters write MethodImpl. Both names bind to the same attribute class, because C# lets the Attribute suffix be left out inside square brackets. A reader who meets both forms in one class still has to stop and convince himself that the difference means nothing.

The short form is the one to settle on. It is the ordinary C# convention, and the other attributes on these members, such as MarshalAs and In, are already written without the suffix. It also needs no new import: the two getters already resolve MethodImpl, so the name is known to be in scope and unambiguous. Going the other way and lengthening the getters would make the class consistent too, but consistent in the more awkward form.

The second irregularity is the parameter layout. Assign, IsEqual, IsIdentical, Serialize, Deserialize, Load, MemberOf and MakeList each take a single parameter, yet each opens its parenthesis and moves that parameter to a continuation line. AddType and DeleteType also take a single parameter with an attribute list of the same shape, and they keep it on the signature line. I follow AddType, since it shows the member name, the marshalling and the type in one glance.

Save is the only method here with two parameters, so it deserves a separate thought. Its first parameter is the stream with an interface marshalling attribute, and its second is an int marked only with In. On one line the whole signature is still of moderate length, shorter than the property lines are now. Leaving it as the only wrapped signature would bring back the question of when to wrap, so I put it on one line as well and keep the order pstm, then fClearDirty.

The two filter properties are the worst to read. Each puts the property type and name, the opening brace, the implementation attribute, the return attribute, the get accessor and the closing brace on a single line, with no space between the closing bracket of the return attribute and the get keyword. It is easy to miss that there is a return attribute at all, and harder still to see that there is no setter. Opening them into a normal accessor block, one attribute per line, makes both facts plain.

While doing that I have to keep the attributes attached to the accessor. It is tempting to lift them above the property so that it looks like a method, but that would be wrong. MethodImpl applies to methods and constructors, so the compiler rejects it on a property. The return target is not a valid location on a property declaration either, so the marshalling instruction would not take effect there. Inside the braces, directly before get, both mean what they mean today.

A concrete case helps to check this. For Assign with a source object held as IClone, the present declaration gives a void method with internal-call implementation and one parameter named src, marked In and marshalled as an interface pointer. The new declaration gives the same name, the same parameter name and type, the same In and MarshalAs, and the same MethodImplOptions value. Only the line break after the parenthesis, the attribute suffix and the trailing space after the semicolon differ, and none of them reaches the metadata.

The property case works out the same way. Reading OpenGxObjectFilters today calls a getter that is an internal call and whose IArray result is marshalled as an interface. With the accessor spread over several lines, the property is still virtual and extern, still has only a getter, and that getter still carries both attributes. An attempt to assign to the property fails to compile before and after, because no setter exists in either form.

I considered going further and removing the In markers, since a by-value parameter is already an input. I leave them alone. In is recorded in the parameter's metadata, so dropping it would be a real change to the declaration, however small, and the purpose here is to alter nothing but the source text. The same reasoning keeps the MarshalAs on the BStr string parameters and on the interface parameters, even where a default might probably give the same result.

I also resist adjusting things that look odd for other reasons. IsDirty returns void although its summary says it checks for changes, and the parameters named Value and Type begin with a capital. Those belong to the signatures: the return type is fixed by the interface the method implements, and parameter names can be used in named arguments. Changing either could break code that compiles today, so both stay. The documentation comments describe members and not layout, so none of them becomes false.

The order of the members stays too. Nothing moves between regions, and each declaration stays under its own summary. I do not want to raise any question about whether declaration order matters for an imported COM type, and there is no readability gain that would justify raising it. Several of the declaration lines end in a stray space after the semicolon or brace; since those lines are being rewritten to the common form anyway, the trailing space goes with them.

For users of the class nothing is to be noticed. I know that elsewhere in the program a CoClass attribute refers to it through typeof(GPFileDomainClass), and that depends only on the type name, which is not involved here. Code that calls AddType with a string such as "txt", or passes a value to MemberOf, binds to the same method with the same argument types. No call site has to be adapted.

The useful check is a comparison of metadata, not a behavioural test against a COM server. Reflection over the class before and after should show the same methods in the same order, each with the InternalCall flag, the same parameter names and the same marshalling on parameters and returns. The two property getters deserve particular attention, because misplacing their attributes is the one realistic mistake in this work. Beyond that, a clean build without new attribute-location warnings is what I would look for.

@@ -22,17 +22,16 @@
         /// <returns>
         /// An independent copy of GPFileDomain.
         /// </returns>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern IClone Clone(); 
+        public virtual extern IClone Clone();
 
         /// <summary>
         /// Assigns the input to the current instance.
         /// </summary>
         /// <param name="src">An ESRI input object. Typically, this is a GPFileDomain. </param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void Assign(
-            [In, MarshalAs(UnmanagedType.Interface)] IClone src); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface)] IClone src);
 
         /// <summary>
         /// Returns if the contents of the IClone are identical to the contents of the instance.
@@ -41,9 +40,8 @@
         /// <returns>
         /// True/False.
         /// </returns>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsEqual(
-            [In, MarshalAs(UnmanagedType.Interface)] IClone other); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IClone other);
 
         /// <summary>
         /// Returns if the references of the IClone are identical to the contents of the instance.
@@ -52,9 +50,8 @@
         /// <returns>
         /// True/False.
         /// </returns>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern bool IsIdentical(
-            [In, MarshalAs(UnmanagedType.Interface)] IClone other); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         #endregion
 
         #region IXMLSerialize Members
@@ -62,17 +59,15 @@
         /// Stores itself in an XML format.
         /// </summary>
         /// <param name="data">An IXMLSerializeData instance used to create an XML object representing the class' data.</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void Serialize(
-            [In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Serialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
 
         /// <summary>
         /// Initializes itself from given properties.
         /// </summary>
         /// <param name="data">An IXMLSerializeData instance that contains XML data (stores the properties of the class).</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void Deserialize(
-            [In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Deserialize([In, MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
         #endregion
 
         #region IPersistStream Members
@@ -80,39 +75,36 @@
         /// Returns the class identifier (CLSID) for this object.
         /// </summary>
         /// <param name="pClassID">Receives the class identifier (CLSID) of the object.</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void GetClassID(out Guid pClassID); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void GetClassID(out Guid pClassID);
 
         /// <summary>
         /// Checks an object for changes since it was last saved.
         /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
         /// <summary>
         /// Loads an object's data from a stream.
         /// </summary>
         /// <param name="pstm">A Reference to the stream from which the object is to be loaded.</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void Load(
-            [In, MarshalAs(UnmanagedType.Interface)] IStream pstm); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
 
         /// <summary>
         /// Saves an object's data to a stream.
         /// </summary>
         /// <param name="pstm">A Reference to the stream into which the object is to be saved.</param>
         /// <param name="fClearDirty">Whether to reset the object's dirty flag after saving.</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void Save(
-            [In, MarshalAs(UnmanagedType.Interface)] IStream pstm, 
-            [In] int fClearDirty); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
 
         /// <summary>
         /// Retrieves the size of the stream.
         /// </summary>
         /// <param name="pcbSize">Receives the size of the stream.</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
         #endregion
 
         #region IGPDomain Members
@@ -123,10 +115,9 @@
         /// <returns>
         /// An IGPMessage describing the result of the check.
         /// </returns>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern IGPMessage MemberOf(
-            [In, MarshalAs(UnmanagedType.Interface)] IGPValue Value); 
+        public virtual extern IGPMessage MemberOf([In, MarshalAs(UnmanagedType.Interface)] IGPValue Value);
         #endregion
 
         #region IGPFileDomain Members
@@ -134,15 +125,15 @@
         /// Adds the external file type to the domain.
         /// </summary>
         /// <param name="Type">The type to add to the domain.</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddType([In, MarshalAs(UnmanagedType.BStr)] string Type);
 
         /// <summary>
         /// Deletes the specified file type from the file domain.
         /// </summary>
         /// <param name="Type">The type to delete from the file domain.</param>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        public virtual extern void DeleteType([In, MarshalAs(UnmanagedType.BStr)] string Type); 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void DeleteType([In, MarshalAs(UnmanagedType.BStr)] string Type);
 
         /// <summary>
         /// Creates an array of GPValues based on the filter value and the domain.
@@ -151,10 +142,9 @@
         /// <returns>
         /// An array of GPValues.
         /// </returns>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern IArray MakeList(
-            [In, MarshalAs(UnmanagedType.Interface)] IGPValue pValue); 
+        public virtual extern IArray MakeList([In, MarshalAs(UnmanagedType.Interface)] IGPValue pValue);
         #endregion
 
         #region IGxFilterInfo Members
@@ -164,7 +154,12 @@
         /// <value>
         /// An array of open data filters.
         /// </value>
-        public virtual extern IArray OpenGxObjectFilters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get; }
+        public virtual extern IArray OpenGxObjectFilters
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// Returns an array of save data filters.
@@ -172,7 +167,12 @@
         /// <value>
         /// An array of save data filters.
         /// </value>
-        public virtual extern IArray SaveGxObjectFilters { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get; } 
+        public virtual extern IArray SaveGxObjectFilters
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         #endregion
     }
 }
